Setting Base64Data on a region image to a Base64 data URI, such as data:image/png;base64,AQID, fails with a FormatException, although the text holds a complete image. Browsers commonly hand images over in this form. Such text should be accepted and stored as the image's bytes, while reading Base64Data still gives plain Base64. Data URIs that are not Base64 should still fail with a FormatException.

The Base64Data setter passes any non-null text straight to Convert.FromBase64String. That method accepts only the Base64 alphabet, padding and a few whitespace characters. A data URI puts a header in front of the payload, and the header contains a colon, a semicolon and a comma, none of which are Base64 characters. The whole value is therefore rejected, even when the part after the comma is perfectly good. Since this property holds an image, a data URI is a likely thing for a client to send, because browser file APIs produce exactly that form.

I want to remove the header in the setter, before the conversion, and leave the getter alone. Data keeps holding only the bytes, and the getter builds its text from Data, so anyone reading the property still gets plain Base64 and the outgoing format does not change. The media type in the header is dropped, because the setter assigns nothing but Data. Keeping the media type would need a new field in the contract, which goes well beyond accepting this input. Catching the FormatException and retrying would also work, but checking the prefix first is simpler and does not use an exception for normal input.

With the present setter, "data:image/png;base64,AQID" throws a FormatException at the colon. With the new one, the helper returns "AQID", Data becomes the bytes 1, 2, 3, and the getter returns "AQID". The plain text "AQID" does not start with "data:", so the helper returns it untouched and the result is the same three bytes as today. No text that is accepted now can change meaning, because a colon never occurs in valid Base64.

The header check needs some care. Scheme and marker are compared without regard to case, and leading whitespace is skipped, since indented XML may put a line break before the value. A data URI without a comma, or one whose header does not end in ";base64", such as "data:text/plain,AQID", must not have its payload decoded as if it were Base64. It still throws a FormatException, now with a message that names the actual problem. A data URI with an empty payload gives an empty array, just as an empty string does. A percent-encoded payload still fails in Convert.FromBase64String, and I leave that strict. Every failure happens before the assignment, so Data keeps its previous value.

The comment above the setter speaks only of plain Base64, so it has to describe both accepted forms. Tests should pin down the data URI example together with the plain text read back from it, an upper-case scheme, leading whitespace, and unchanged handling of plain Base64 and null. They should also check that a missing comma, a missing ";base64" marker and a corrupt payload each throw a FormatException and leave an earlier Data value in place.

@@ -44,9 +44,10 @@
             // For example, bytes {1, 2, 3} give "AQID"; a null array gives null, and an empty
             // array gives an empty string.
             get { return Data != null ? Convert.ToBase64String(Data) : null; }
-            // Convert.FromBase64String throws FormatException for text that is not valid Base64,
-            // so bad input fails before anything is assigned to Data.
-            set { Data = (value != null ? Convert.FromBase64String(value) : null); }
+            // Accepts plain Base64 or a Base64 data URI, for example "data:image/png;base64,AQID".
+            // Any other text throws FormatException, so bad input fails before anything is
+            // assigned to Data.
+            set { Data = (value != null ? Convert.FromBase64String(GetBase64Payload(value)) : null); }
         }
         [XmlIgnore]
         public bool Base64DataSpecified
@@ -97,6 +98,28 @@
             return graphicalRegionImageData;
         }
 
+        private static string GetBase64Payload(string text)
+        {
+            // A colon is not a Base64 character, so plain Base64 never starts with this scheme.
+            string trimmedText = text.TrimStart();
+            if (!trimmedText.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            // The header runs up to the first comma and must end with the Base64 marker;
+            // without the marker the payload is percent-encoded text.
+            int commaIndex = trimmedText.IndexOf(',');
+            if (commaIndex < 0
+                || !trimmedText.Substring(0, commaIndex).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The image data URI does not contain Base64 data.");
+            }
+
+            // The media type is not stored; only the payload is kept.
+            return trimmedText.Substring(commaIndex + 1);
+        }
+
         #endregion
 
         #region Implementation of PropertyValueObjectBase
